Data set IDs can only be ordered against a plain number, and only with the ID on the left. Comparing two IDs, or writing the number first, does not compile, and sorting a list of IDs fails at run time, so callers must unwrap the raw value. Make data set IDs fully orderable by ascending ID value: against each other, against a number on either side, and through the default sort. In untyped comparisons, null comes before any ID and any other kind of object is refused with an ArgumentException. Existing comparisons must keep their results.

The struct is a thin wrapper around a long, and its identity is settled: the typed Equals compares the two value fields and the hash code is taken from the same field. Ordering is only half built. The less-than, less-or-equal, greater-than and greater-or-equal operators each take a DataSetID on the left and a long on the right, and nothing else. The comment in the less-than operator says so outright: two IDs cannot be compared directly.

That leaves two gaps in the operators. With a as ID 7 and b as ID 12, a < b does not compile, because no overload takes two IDs and there is no conversion to long to fall back on. The caller has to write a < b.IDValue, which works but strips the type from one side. And 0 < a does not compile either, although a > 0 does, so a range check in its natural reading order has to be turned around.

The third gap is worse because the compiler stays silent. The declaration lists IDInt, INodeIDPointer and IEquatable, but neither form of IComparable. A List<DataSetID> therefore accepts a call to Sort() and then throws InvalidOperationException as soon as two elements have to be compared. The same applies to a SortedDictionary keyed by data set ID or an OrderBy on one. Lists of these IDs do get built in the program, in Site.cs for instance, so sorting one is a natural thing to want.

The order itself needs no debate. The existing operators already order an ID by its IDValue against a number, so two IDs have to be ordered by the same value. Any other rule would let a < 10 and 10 < b both hold while a < b did not. Ascending numeric order is the only choice that agrees with what is there.

I considered a separate comparer class instead of putting the order on the struct. That would suit a type with several reasonable orders, but this one has a single natural order, and a comparer would have to be remembered at every call to Sort. It would also do nothing for the operators. Implementing IComparable<DataSetID> makes the default comparer work everywhere without callers doing anything.

An implicit conversion from DataSetID to long would make every missing operator compile at once, and I reject it. It would let a data set ID slip into any method that takes a plain number, which defeats much of the point of having a distinct type. It could also change which overload existing calls pick. Explicit operator overloads are longer to write, but they open up only the comparisons that are wanted.

The typed CompareTo delegates to long's own CompareTo. The tempting shortcut of subtracting one value from the other is wrong twice over: the result has to be narrowed to int, and the subtraction can wrap. With long.MinValue on the left and 1 on the right, an unchecked subtraction gives long.MaxValue, a positive number, for a left operand that is the smallest possible. Delegating gives a negative result there, and gives zero exactly when the typed Equals returns true.

I also want the non-generic IComparable, since older collections such as ArrayList, and code handling IDs as plain objects, go through it. Its contract is well established: null sorts before any instance, so the result is 1, and an object of another type raises ArgumentException. Returning some arbitrary number for a foreign object would produce an order that looks valid and means nothing, so throwing is right here.

That non-generic method should be an explicit interface implementation. If it were public, id.CompareTo(5L) would compile, because a long boxes to object, and then throw at run time. This is an easy mistake to make on a type whose operators happily accept a long. Implemented explicitly, the method is reachable only through the interface, which is how sorting code reaches it, and the mistaken call is stopped by the compiler. For a number, the operators are the way to compare.

For the operators, each of the four gets two companions: one taking two IDs and one taking the long first. C# requires less-than to be paired with greater-than for the same operand types, and less-or-equal with greater-or-equal, so all four have to be covered for both shapes. Each companion sits beside the operator it extends and compares IDValue in the same way.

Existing comparisons keep their meaning. In id > 0, the int constant converts to long and the overload taking an ID and a long still applies; the new ones do not, because a number does not convert to a DataSetID. The bodies of the four present operators stay as they are. Callers such as the one in RMSConfigEntry.cs that test IDValue > 0 compare two longs and never touch these operators.

Take a list holding 12, 7 and 0. Today Sort() throws InvalidOperationException; afterwards the list reads 0, 7, 12. For IDs 7 and 12, a < b and a <= b are true while a > b and a >= b are false. With 7 on both sides, the two strict operators are false, the two inclusive ones are true, and CompareTo returns 0. With the number first, 0 < a is true for ID 7 and 7 < a is false.

The remark inside the less-than operator becomes false, so it has to be replaced by one stating which operands the ordering operators accept. Beyond that, little else is affected. The struct is marked Serializable, but interfaces and methods add no instance field, so the data it carries is unchanged. A value of 0 gets no special treatment: it is ordered as a number, ahead of every positive ID.

Tests should pin the sort of an unordered list, all four operators in both new shapes with smaller, equal and larger operands, and the extremes long.MinValue and long.MaxValue, which would expose a subtraction. Through the IComparable interface they should check that null gives a positive result, that a boxed DataSetID agrees with the typed comparison, and that a boxed long raises ArgumentException. A check that CompareTo returns zero exactly when Equals is true guards the agreement that sorted collections depend on.

@@ -5,7 +5,7 @@
 	/// ID referring to a data set maintained by a device.
 	/// </summary>
 	[Serializable]
-	public struct DataSetID : IDInt, INodeIDPointer, IEquatable<DataSetID> {
+	public struct DataSetID : IDInt, INodeIDPointer, IEquatable<DataSetID>, IComparable<DataSetID>, IComparable {
 		/// <summary>
 		/// Construct with ID value.
 		/// </summary>
@@ -30,6 +30,17 @@
 		/// <returns>True if yes, false otherwise.</returns>
 		public bool Equals (DataSetID other) {
 			return this.value == other.value;
+		}
+
+		/// <summary>
+		/// Compares this to the other data set ID, ordering by ascending ID value.
+		/// </summary>
+		/// <param name="other">The other data set ID.</param>
+		/// <returns>Negative if this comes first, zero if equal, positive if the other comes first.</returns>
+		public int CompareTo(DataSetID other) {
+			// Not a subtraction, which could overflow. Zero is returned exactly when Equals is
+			// true.
+			return this.value.CompareTo(other.value);
 		}
 
 		/// <summary>
@@ -56,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Compares this to another object, for untyped sorting. Implemented explicitly so that
+		/// passing a long to CompareTo is a compile error rather than an exception.
+		/// </summary>
+		/// <param name="o">The other object, a DataSetID or null.</param>
+		/// <returns>Negative, zero or positive; null comes before any data set ID.</returns>
+		int IComparable.CompareTo(object o) {
+			if (o == null) {
+				return 1;
+			}
+			if (!(o is DataSetID)) {
+				// There is no meaningful order between a data set ID and something else.
+				throw new ArgumentException("Object is not a DataSetID.", "o");
+			}
+			return CompareTo((DataSetID) o);
+		}
+
+		/// <summary>
 		/// String value for this DataSetID.
 		/// </summary>
 		/// <returns>A string value.</returns>
@@ -143,8 +171,29 @@
 		/// <param name="b">The other.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator <(DataSetID a, long b) {
-			// Ordering is only against a long; two DataSetIDs cannot be compared with < directly.
+			// The ordering operators accept another DataSetID, or a long on either side, and always
+			// order by ID value.
 			return (a.IDValue < b);
+		}
+
+		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">A data set ID.</param>
+		/// <param name="b">The other data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(DataSetID a, DataSetID b) {
+			return (a.IDValue < b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">An ID value.</param>
+		/// <param name="b">A data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(long a, DataSetID b) {
+			return (a < b.IDValue);
 		}
 
 		/// <summary>
@@ -158,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">A data set ID.</param>
+		/// <param name="b">The other data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(DataSetID a, DataSetID b) {
+			return (a.IDValue <= b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">An ID value.</param>
+		/// <param name="b">A data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(long a, DataSetID b) {
+			return (a <= b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than operator.
 		/// </summary>
 		/// <param name="a">A data set ID.</param>
@@ -168,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">A data set ID.</param>
+		/// <param name="b">The other data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(DataSetID a, DataSetID b) {
+			return (a.IDValue > b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">An ID value.</param>
+		/// <param name="b">A data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(long a, DataSetID b) {
+			return (a > b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than or equal to operator.
 		/// </summary>
 		/// <param name="a">A data set ID.</param>
@@ -175,6 +264,26 @@
 		/// <returns>Truth.</returns>
 		public static bool operator >=(DataSetID a, long b) {
 			return (a.IDValue >= b);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">A data set ID.</param>
+		/// <param name="b">The other data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(DataSetID a, DataSetID b) {
+			return (a.IDValue >= b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">An ID value.</param>
+		/// <param name="b">A data set ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(long a, DataSetID b) {
+			return (a >= b.IDValue);
 		}
 
 		///<summary>
